A curve swept along a 3D path can only follow the path frame or stay fixed to the reference direction. There is no way to ask for a steady twist, so shapes like twisted ribbons and handrail strips have to be built some other way.

Surface sweeps of a curve should accept a total twist angle in radians, spread evenly over the path parameter, for both frame modes. Straight paths and twists of several turns must work, and a closed path counts as closed only after whole turns. Existing sweeps keep their results. Twisted sweeps need no debug replay, and profile (Brep) sweeps are out of scope.

The algorithm has two ways to orient a section. It builds each frame against the reference direction, or it carries the previous frame forward. The constructor takes the path, the reference direction, the fixed flag and the tolerance, and none of those can say that the section should turn about the path as it travels. A caller who wants a ribbon with a quarter turn in it has no input that expresses this, so the gap is in the inputs and in what the frames are allowed to depend on.

The rotation itself is simple. At a path parameter I evaluate the point and the tangent, unitize the tangent, and rotate the frame about that axis by the share of the angle reached there. The share is linear in the parameter over the natural interval, so it is zero at the start and the full angle at the end. This is not the same as linear in arc length when the path has uneven speed. I accept that and state it in the public comment, because the interval bounds are already at hand and a length-based share would need a measure this class does not use.

The main design choice is where the twist lives. Storing twisted frames in the cache looks tempting, because sections could then be read straight from it. But a moving frame is derived from its neighbour, as the intermediate calculation shows when it propagates from the frame at the preceding index. If that neighbour were already twisted, the twist would leak into the propagation, and adding the full angle again at the new parameter would count it twice. Keeping the cached frames untwisted and rotating them only as they leave the algorithm avoids this, and it treats both frame modes alike.

That leaves three exits that need the rotation: the lofting sections, the last transform and the intermediate transform used by the accuracy check. They have to agree. If the sections turned but the intermediate frames did not, the check would compare the loft with an untwisted sweep and probably keep refining without converging. The first transform stays as it is, since the twist is zero at the start of the interval. This relies on sampling beginning and ending at the interval ends, which is probably so but worth confirming in a test.

The analytic route also has to close. Today a line is always accepted for an analytic sweep, and a circle is accepted when the frame may follow the path. A straight line swept along a straight path with a twist is no longer a plane or a ruled extrusion of the usual kind, so taking that route would lose the twist. Any nonzero twist therefore answers false before the path is examined, and the shared code should then fall through to lofting. With a zero twist the question is decided exactly as before.

Sampling is the least obvious part. The samples come from the shape of the path, and a straight line probably needs very few. Suppose a line runs over the interval 0 to 10 and yields only 0 and 10, with a twist of two full turns. The end frames are turned by 0 and 4π, which look identical, and the midpoint is turned by 2π, which looks identical too. A check that probes the middle would find nothing wrong with a completely flat surface.

So I insert extra samples until neighbouring sections differ by at most π/6. For that line and a twist of 1.5 radians, the present code has no twist to apply and gives sections only at 0 and 10, both in the same orientation. Under the new rule 1.5 divided by π/6 is about 2.86, which rounds up to three steps. The samples become 0, 3.33, 6.67 and 10, turned by 0, 0.5, 1.0 and 1.5 radians. The accuracy check can still add more where the tolerance demands it. With no twist the step count is zero and the original samples pass through unchanged.

Closed paths need care as well. The sweep now reports itself closed whenever the path is closed. With a half turn the last section is upside down relative to the first, and joining them as a smooth periodic surface would be wrong. I report closed only if the remainder of the twist against 2π is practically zero. A twist of π on a closed path leaves a remainder of π, so it counts as open. A twist of 2π leaves zero and counts as closed, and so does no twist at all, which preserves today's answer.

One consequence is that a twist chosen to cancel the natural drift of a moving frame round a non-planar loop is reported as open, even though its ends may meet. That gives a surface with a seam, which I consider the safer mistake. Deciding it properly would mean comparing the two end frames geometrically, and that is a larger question than this option.

For the public surface I prefer a separate method to a further argument on the existing one. The existing signature stays untouched, and the naming follows the method with a split suffix. The replay settles it: the replay scenario for curves calls the existing sweep with path, reference direction, fixed flag and tolerance only. A twisted sweep recorded there would play back untwisted and mislead whoever debugs it. The new method therefore records nothing, and the header comment says so. It still returns null for a composite path that is not tangent.

The constructor gets the angle as an optional last argument, because the profile sweeps build the same algorithm with four arguments and must go on doing so. Those sweeps involve caps, miters and shells, so extending twist to them is a separate piece of work. Very large twists produce many sections, a dozen or so per turn, which is a cost the caller chooses.

Tests should pin down a straight path with 1.5 radians, checking that the end section is turned by that angle and the middle by half of it. A two-turn twist on a line should not come out flat. A circular path with the moving frame is worth covering, with a half turn reported open and a full turn reported closed. I would also compare a zero twist with the plain sweep, and run a negative angle to confirm that it turns the other way.

@@ -6,7 +6,8 @@
  * direction or carried forward from the previous frame. GetCurvesForLofting must run before
  * CheckAccuracyAndUpdate, because it fills the sample parameters that the accuracy check refines.
  * SegmentStreamer splits a composite path into its lines and circles and merged runs of the other
- * segments.
+ * segments. A surface sweep can also twist its curve about the path; a twisted sweep records no
+ * replay.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +21,7 @@
 using OblaVio.Profiles;
 using OblaVio.Transformations;
 using Obtevia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,12 +48,22 @@
         /// </summary>
         private List<double>? _parameters;
         /// <summary>
-        /// One frame per entry of _parameters. Set to null whenever any frame cannot be built.
+        /// One frame per entry of _parameters. Set to null whenever any frame cannot be built. The
+        /// frames are kept untwisted, so that propagation never picks up the twist.
         /// </summary>
         private List<TransformSRT>? _profileTransforms;
-
-        public Curve3DSweepAlgorithm(IwCurve sweepCurve, IwVector3d referenceDir, bool referenceDirFixed, double tol)
-        {
+        /// <summary>
+        /// Total rotation about the path in radians, reached at the end of the natural interval.
+        /// </summary>
+        private readonly double _twistAngle;
+        /// <summary>
+        /// Largest twist between neighboring samples. Without a limit, whole turns would go unseen.
+        /// </summary>
+        private const double MaxTwistPerSection = Math.PI / 6;
+
+        public Curve3DSweepAlgorithm(IwCurve sweepCurve, IwVector3d referenceDir, bool referenceDirFixed, double tol, double twistAngle = 0)
+        {
+            _twistAngle = twistAngle;
             _referenceDir = referenceDir;
             _referenceDir.Unitize();
             _referenceDirFixed = referenceDirFixed;
@@ -62,11 +74,18 @@
 
         public bool IsClosedSweep()
         {
-            return _sweepCurve.IsClosed();
+            // A twisted end section is taken to meet the start section only after whole turns.
+            return _sweepCurve.IsClosed() && Math.Abs(Math.IEEERemainder(_twistAngle, 2 * Math.PI)) < 1e-9;
         }
 
         public bool HasAnalyticSweep(IwCurve curve)
         {
+            // A twisted sweep is always lofted, whatever the path.
+            if (_twistAngle != 0)
+            {
+                return false;
+            }
+
             // A line is always accepted. A circle is accepted when the frame may follow the path,
             // or when the fixed reference direction is parallel or antiparallel to the circle's
             // axis. Every other curve is rejected.
@@ -117,7 +136,7 @@
             // cached frames, including frames rebuilt by CheckAccuracyAndUpdate.
             if (_profileTransforms == null)
             {
-                _parameters = CurveAnalysis.CurveAnalysis.SampleCurveParams(_sweepCurve, _sweepCurve.NaturalInterval, true, true, false, 50).ToList();
+                _parameters = AddTwistSamples(CurveAnalysis.CurveAnalysis.SampleCurveParams(_sweepCurve, _sweepCurve.NaturalInterval, true, true, false, 50).ToList());
                 CalculateTransforms();
             }
 
@@ -129,7 +148,7 @@
             }
             // Each frame produces one section. A transformed result that is not a B-spline is
             // dropped, so the list can be shorter than the number of frames.
-            return new List<IwBSplineCurve>(_profileTransforms.Select(t => profileCurve.GetTransformed(t) as IwBSplineCurve).Where(c => c != null));
+            return new List<IwBSplineCurve>(_profileTransforms.Select((t, i) => profileCurve.GetTransformed(ApplyTwist(t, _parameters![i])) as IwBSplineCurve).Where(c => c != null));
         }
 
         public TransformSRT? GetFirstTransform()
@@ -145,6 +164,12 @@
         }
 
         public TransformSRT? GetLastTransform()
+        {
+            var lastFrame = GetLastUntwistedTransform();
+            return lastFrame.HasValue ? ApplyTwist(lastFrame.Value, _sweepCurve.NaturalInterval.Max) : null;
+        }
+
+        private TransformSRT? GetLastUntwistedTransform()
         {
             if (_profileTransforms == null)
             {
@@ -298,8 +323,61 @@
                     transform = CalculateTransformIncremental(param, _profileTransforms![paramOnSweepCurve - 1]);
                 }
             }
-            return transform.Value;
-        }
+            return ApplyTwist(transform.Value, param);
+        }
+
+        private double TwistAt(double param)
+        {
+            var interval = _sweepCurve.NaturalInterval;
+            return _twistAngle * (param - interval.Min) / (interval.Max - interval.Min);
+        }
+
+        private TransformSRT ApplyTwist(TransformSRT frame, double param)
+        {
+            if (_twistAngle == 0)
+            {
+                return frame;
+            }
+            // Rotates the placed frame about the path tangent at its own path point.
+            _sweepCurve.Evaluate1st(param, true, out var loc, out var tangent);
+            tangent.Unitize();
+            return frame.ConcatenateBefore(TransformCreator.RotationAroundAxis(loc, tangent, TwistAt(param)));
+        }
+
+        private List<double> AddTwistSamples(List<double> parameters)
+        {
+            // Splits each span evenly until no step twists by more than MaxTwistPerSection. Without
+            // a twist, the samples come back unchanged.
+            var result = new List<double> { parameters[0] };
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                var start = parameters[i - 1];
+                var twist = Math.Abs(TwistAt(parameters[i]) - TwistAt(start));
+                var steps = (int)Math.Ceiling(twist / MaxTwistPerSection);
+                for (int j = 1; j < steps; j++)
+                {
+                    result.Add(start + (parameters[i] - start) * j / steps);
+                }
+                result.Add(parameters[i]);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the curve while turning it about the path by twistAngle radians in total. The twist
+    /// is linear in the path parameter and right-handed about the path direction.
+    /// </summary>
+    public static IwSurface? SweepAlong3DCurveWithTwist(this IwCurve curve, IwCurve sweepCurve, IwVector3d referenceDir,
+        bool referenceDirFixed, double tol, double twistAngle)
+    {
+        if (sweepCurve is IwCompositeCurve compositeCurve && !compositeCurve.CompositeCurveIsTangent())
+        {
+            return null;
+        }
+
+        // No replay is recorded, because it would be played back without the twist.
+        return SweepingBasis.SweepCurveToSurface(curve, new Curve3DSweepAlgorithm(sweepCurve, referenceDir, referenceDirFixed, tol, twistAngle));
     }
 
     public static IwSurface? SweepAlong3DCurve(this IwCurve curve, IwCurve sweepCurve, IwVector3d referenceDir,
